In the attribute dialog, only the Cancel button gives the caller its original value back. Closing the window from the title bar or with Alt+F4 leaves whatever radio button was last picked in zokuSeti_param. If the incoming code was empty or unknown, the value has changed even though the user touched nothing. A user who backs out this way can end up with an attribute they never confirmed. The value the caller reads should change only when OK is pressed, whichever way the dialog is closed. OK and Cancel must keep giving the results they give today.

The dialog uses one property, zokuSeti_param, for two jobs. It is the value the caller hands in and reads back, and it is also the scratch variable that follows the radio buttons while the window is open. zokusei_Checked assigns it directly from the button states, so every click is already written to the result before the user has confirmed anything.

The only thing that undoes those writes is btnCancel_Click, which puts zokuSeti_param_org back into zokuSeti_param. That works for the Cancel button, but it is tied to one click handler. A WPF window can also be closed from its title bar or with Alt+F4, and neither route runs a button's Click handler. In those cases the last pick simply stays in the property.

The load handler makes this worse. It copies the incoming value and then sets IsChecked on the matching button. Setting IsChecked on an unchecked button raises Checked at once, so zokusei_Checked runs during load and writes zokuSeti_param before the user has done anything. For a recognised code this writes the same code back. For anything other than M that falls to default it does not.

Take a null incoming value. Under the present lines the switch goes to default, zokuUchi is checked, and the handler stores zokuUchiCon, which is M. If the user closes the window from the title bar at that point, the caller reads M instead of null. With the new lines the same steps put M only into zokuSentaku, and the caller reads null, exactly what it passed in.

Take an incoming S and a user who clicks zokuNebiki. Today the property becomes N immediately. Cancel puts S back, but the title bar close leaves N. With the new lines the click sets zokuSentaku to N while zokuSeti_param stays S. OK then gives N, and both Cancel and the title bar give S.

This matters because the caller sets zokuSeti_param on the dialog and later stores the same property into ZOKUSEI_CD, with further decisions on its value, including a comparison with "N". Whether it looks at the dialog result first still has to be checked. Either way, the property should be trustworthy on its own, since the dialog already promises that for Cancel.

The smallest fix would be a Closing handler that restores the copy whenever DialogResult is not true. I decide against it because it keeps the awkward shape: write early, then remember to undo. It also leaves two places that restore and makes the result depend on the order in which closing and DialogResult are processed. Not writing until confirmation removes the need to undo at all.

So I separate the two jobs. A private zokuSentaku holds the current pick, and zokusei_Checked writes only there. btnOK_Click becomes the single place in the dialog that assigns zokuSeti_param, just before it sets DialogResult. The saved copy loses its purpose, because the property itself now holds the caller's value for as long as the window is open, so zokuSeti_param_org goes away.

The relation between codes and buttons currently exists twice, once as a switch in the load handler and once as a chain of ifs in the Checked handler. Both have to be touched for this rework, and they are the two directions of one mapping, so I put them next to each other as checkZokusei and getCheckedZokusei. The event handlers then say only when something happens, and anyone changing the mapping finds both halves together.

I want getCheckedZokusei to agree with the present ifs in every state. Those are independent checks in the order zokuUchi, zokuShokei, zokuZei, zokuNebiki, so the last true one wins. Returning early means testing in the reverse order: zokuNebiki, zokuZei, zokuShokei, and zokuUchi as what remains. If zokuUchi and zokuNebiki both read true, the answer is N before and after. The final return also covers no button being checked, but the method is called only from a Checked event, so that state should not arise there.

The fallback for null or an unrecognised code stays on zokuUchi. Pressing OK without touching anything in that case still yields M, because checking the button during load records M in zokuSentaku and OK passes it on. I do not want to change that, since the user sees that button selected and confirms it. Only the unconfirmed exits behave differently.

zokuSentaku is filled by the Checked event raised during load, so it has a value by the time OK can reasonably be clicked. Loaded can in principle be raised more than once for a window. Today a second run would overwrite the saved copy with the current pick, so that Cancel would then keep it. Under the new lines a second run selects the caller's value again, which at worst drops an unconfirmed pick and never leaks one. I accept that without an extra guard.

The public side stays compatible: zokuSeti_param keeps its name, type and accessors, and the handler names stay because the markup probably refers to them. The one visible difference besides the exit paths is that the property no longer follows the clicks while the window is open. For a modal dialog whose value is read afterwards, that is what is wanted. The file's opening comment describes the copy and the rewriting on each event, so it has to be corrected too.

A test should open the dialog with S, check zokuNebiki, and pin the property after each exit: N for OK, S for Cancel, S for a plain Close. A second case should pass null and close without a click, expecting null, then repeat with OK, expecting M. Reading the property while the window is still open, straight after a button is checked, is also worth pinning, because that is where the early write happens now.

@@ -1,9 +1,9 @@
 /*
  * Modal dialog that lets the caller pick one of four single-letter attribute codes with radio
  * buttons. The caller sets zokuSeti_param before showing the dialog and reads it back afterwards.
- * On load the dialog keeps a copy of the incoming value and checks the matching button. Each
- * Checked event rewrites the value from the button states. OK keeps the current value, and Cancel
- * puts back the copy.
+ * On load the dialog checks the button that matches the incoming value. Each Checked event records
+ * the pick in zokuSentaku only. OK is the one place that writes the pick to zokuSeti_param, so
+ * every other way of closing the dialog leaves the caller's value as it was.
  */
 using IG_CLIENT_CUSTOM;
 using System.Windows;
@@ -28,12 +28,13 @@
 
         /// <summary>
         /// 属性設定パラメータプロパティ
+        /// ダイアログ側ではOKボタン押下時のみ更新する
         /// </summary>
         public string zokuSeti_param { get => _zokuSeti_param; set => _zokuSeti_param = value; }
         /// <summary>
-        /// The caller's original value, restored on Cancel.
+        /// The code of the button picked so far. It reaches the caller only through OK.
         /// </summary>
-        private string zokuSeti_param_org { get; set; }
+        private string zokuSentaku { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -68,11 +69,21 @@
         /// <param name="sender">WINDOW</param>
         private void E100_041_Zokusei_Loaded(object sender, RoutedEventArgs e)
         {
-            // Copied before the switch sets any IsChecked, so the copy holds the caller's value.
+            // Raises Checked, which fills zokuSentaku. zokuSeti_param itself is not touched.
+            this.checkZokusei(this.zokuSeti_param);
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 属性コードに対応するラジオボタンを選択する
+        /// </summary>
+        /// <param name="code">属性コード</param>
+        private void checkZokusei(string code)
+        {
             // Null or any code other than S, K or N falls to default and checks zokuUchi.
-            this.zokuSeti_param_org = this.zokuSeti_param;
-            //属性:内訳
-            switch (this.zokuSeti_param)
+            switch (code)
             {
                 // 税
                 case zokuZeiCon:
@@ -92,9 +103,28 @@
                     break;
             }
         }
-        #endregion
 
-        #region メソッド
+        /// <summary>
+        /// 選択中のラジオボタンに対応する属性コードを取得する
+        /// </summary>
+        private string getCheckedZokusei()
+        {
+            // If several buttons read true, the first match wins in this order:
+            // zokuNebiki (N), zokuZei (S), zokuShokei (K), zokuUchi (M).
+            if (this.zokuNebiki.IsChecked == true)
+            {
+                return zokuNebikiCon;
+            }
+            if (this.zokuZei.IsChecked == true)
+            {
+                return zokuZeiCon;
+            }
+            if (this.zokuShokei.IsChecked == true)
+            {
+                return zokuShokeiCon;
+            }
+            return zokuUchiCon;
+        }
 
         /// <summary>
         /// OKボタン押下時のイベント
@@ -102,6 +132,9 @@
         /// <param name="sender">Button</param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+
+            //選択内容を確定
+            this.zokuSeti_param = this.zokuSentaku;
 
             this.DialogResult = true;
             this.Close();
@@ -114,8 +147,7 @@
         /// <param name="sender">Button</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            //退避処理
-            zokuSeti_param = this.zokuSeti_param_org;
+            // Nothing to restore: zokuSeti_param still holds the caller's value.
 
             this.DialogResult = false;
             this.Close();
@@ -130,24 +162,8 @@
         private void zokusei_Checked(object sender, RoutedEventArgs e)
         {
 
-            // The checks are separate ifs, not else-if, so if several buttons read true the last
-            // match wins. For example, zokuUchi and zokuNebiki both true gives N.
-            if (this.zokuUchi.IsChecked == true)
-            {
-                zokuSeti_param = zokuUchiCon;
-            }
-            if (this.zokuShokei.IsChecked == true)
-            {
-                zokuSeti_param = zokuShokeiCon;
-            }
-            if (this.zokuZei.IsChecked == true)
-            {
-                zokuSeti_param = zokuZeiCon;
-            }
-            if (this.zokuNebiki.IsChecked == true)
-            {
-                zokuSeti_param = zokuNebikiCon;
-            }
+            // Only the pick is recorded here; btnOK_Click hands it to the caller.
+            this.zokuSentaku = this.getCheckedZokusei();
         }
         #endregion
     }
